The teacher's server scene always lays the pupils out as a single column of 60-pixel rows. A full classroom does not fit that list on one screen, and the host or a test has no way to change it. Make the number of columns and the row height settable before the scene starts. Keep today's single 60-pixel column as the default, and treat nonsensical values safely.

The server scene builds the pupils' grid in `CloudServerScene` with fixed values. `userGrid.maxPerLine` is 1 and `cellHeight` is 60, so every pupil's row sits under the previous one in one column. With a handful of pupils that is fine. With a whole class the list runs far past the screen, and the teacher has to drag the panel to compare pupils, even though the sort buttons exist to make comparing quick. Nothing in the scene lets a caller choose another layout, because both numbers are literals inside the method.

The program already configures scenes through public static fields on the partial `Scenes` class. The test harness sets `Scenes.TwoPlayers` before a scene starts, so the same shape fits here: `CloudColumns` and `CloudRowHeight`, declared in this file next to the scene that reads them. I prefer this to adding parameters to `CloudServerScene`. It is a partial method called from the scene dispatcher with no arguments, so a signature change would ripple into the dispatcher for no gain. I keep the grid's `sorted` flag as it is, so the sort buttons still reorder rows across however many columns there are.

Bad values have to be handled. A column count of zero or less must not reach `maxPerLine`. In the grid library zero probably means "no limit", which would string every pupil along one line, and a negative count makes no sense. So I clamp the columns to at least one with `System.Math.Max`. I write it fully qualified rather than adding a `using System;`, because that import would make the bare `Object.Instantiate` calls ambiguous between `System.Object` and `UnityEngine.Object`. A row height of zero or less would stack rows on top of each other, so in that case I fall back to a named default of 60. That keeps the value that is in the code today in one place.

Two examples. Under the present lines, `CloudServerScene` always gives `maxPerLine` 1 and `cellHeight` 60, whatever the caller wants. Under the new lines with `CloudColumns` 3 and `CloudRowHeight` 0, the grid gets `maxPerLine` 3 and `cellHeight` 60. With `CloudColumns` -2 and `CloudRowHeight` 80 it gets `maxPerLine` 1 and `cellHeight` 80. With neither field touched it gets 1 and 60, the same as now, so the dispatcher's "cloud-server" key behaves as before. The client scene is untouched.

Because the fields are static, a value set by one test stays for the next scene in the same run. A test that changes them should set them back, as it probably already has to do for `TwoPlayers`. A test should check that the defaults give one column of 60. It should also check that a positive column count and row height reach the grid unchanged, and that zero or negative inputs land on 1 and 60. How several columns are spaced sideways is left to the grid's own cell width, which is probably fine for a first step.

@@ -6,7 +6,18 @@
 {
     public static partial class Scenes
     {
-        // The server: the pupils' grid in a draggable panel, a row template, the sort buttons.
+        const int DefaultCloudRowHeight = 60;
+
+        // How the server lays out the pupils' rows: the columns of the grid (one by default, a
+        // single list) and the height of a row in pixels. A full classroom does not fit a single
+        // column on the teacher's screen, so a host or a test may set more columns before the
+        // scene starts. Columns below one are read as one; a row height of zero or less keeps
+        // the default.
+        public static int CloudColumns = 1;
+        public static int CloudRowHeight = DefaultCloudRowHeight;
+
+        // The server: the pupils' grid in a draggable panel (CloudColumns columns of CloudRowHeight
+        // rows), a row template, the sort buttons.
         static partial void CloudServerScene()
         {
             Object.Instantiate(Resources.Load("ThinkgearManager"));
@@ -16,8 +27,8 @@
             server.userDraggablePanel = Kit.Add<UIDraggablePanel>("UserPanel", root);
             server.userGrid = Kit.Add<UIGrid>("UserGrid", server.userDraggablePanel.gameObject);
             server.userGrid.sorted = true;
-            server.userGrid.cellHeight = 60;
-            server.userGrid.maxPerLine = 1;
+            server.userGrid.cellHeight = CloudRowHeight > 0 ? CloudRowHeight : DefaultCloudRowHeight;
+            server.userGrid.maxPerLine = System.Math.Max(1, CloudColumns);
             Kit.Button("SortAtt", root, server.gameObject, "onSortAtt");
             Kit.Button("SortMed", root, server.gameObject, "onSortMed");
 
